The spawn showcase can only put one gnome on show. A single attach node can be configured, one caged gnome stands behind it, and the "hide_showcase_gnome" event always clears it in one go. A boss that should display several gnomes therefore cannot be set up.

Designers should be able to give the showcase more attach nodes, each with its own gnome and its own caged counterpart. They should also be able to choose whether the hide event clears all of them or one at a time. Anything still on show when the action completes must be cleaned up, and existing set-ups must behave as they do now.

The action is built around exactly one gnome. The parameters offer one m_attachNode, and the private state is one pair of fields, m_gnomeShowcaseModel and m_gnomeProxyModel. Process fills that pair once and HideShowcaseGnome empties it. Nothing about showing a gnome needs that limit; it comes only from where the two references are kept.

Putting the action on an actor twice with different nodes looks like a cheap way round this, but I don't trust it. Whether two copies can run side by side on one actor depends on the action system and would have to be checked. Even if they can, both would react to the same "hide_showcase_gnome" event, so the gnomes could never leave one after another. Keeping the whole group inside one action gives a single place that knows the order.

I keep m_attachNode as it is and put a list of further nodes beside it. Turning the existing field into an array would be tidier, but it is serialized, so a change of type would probably drop the node already saved on configured prefabs. The extra list defaults to an empty array. Set-ups that know nothing about it still create one gnome on the same node, and the loop over the list has something to walk even if the component is created from code.

The comment on the current fields says that the showcase copy and the caged gnome it stands in for are set and cleared together. With several gnomes that rule matters more, because a mismatch would free the wrong caged gnome. Two parallel lists would leave the rule to discipline. A small private class, ShowcaseGnome, holding ShowcaseModel and ProxyModel makes the pair one thing, and a single list of them in creation order is all the state the action needs.

The creation code moves into CreateShowcaseGnome, which takes the node name. The steps and their order stay the same: find the attach node, create the model, restore the prefab's scale by unparenting and reparenting, set the trigger, then take a caged gnome and deactivate it. The scale handling has to run per gnome, since each attach node may carry its own scale. Under a node scaled 2, a prefab with local scale 1 still ends with local scale 0.5, whichever entry the node comes from.

One detail of the present code is worth keeping. m_gnomeShowcaseModel is assigned before the trigger is set and before the caged gnome is taken, so if either step throws, Complete still finds the model and destroys it. If I added the entry to the list only at the end, that clean-up would be lost. So the entry joins the list first and is filled in afterwards. If creating the model itself fails, the entry has a null ShowcaseModel and the hide code skips it, just as the null check does today.

The trigger is set on every gnome within the same Process call, so they all start the showcase animation together and stay in step with the boss. I considered a start delay per gnome and decided against it. The existing comment says that the gnome is meant to animate in step with the spawn action, and a delay would work against that.

For hiding, the question is what one event means when several gnomes are up. Clearing them all is the natural extension of today's behaviour and needs no new events in the animation, so it is the default. A boss that throws or drops its gnomes in turn needs the other reading, which m_hideOnePerEvent switches on. The animation then carries one "hide_showcase_gnome" event per gnome. I prefer this to new event names with an index in them, because the name already in use goes on working and the order follows from the configuration.

Both readings fit one method, HideShowcaseGnomes, which takes a count. The event passes 1 or the current number of gnomes, and Complete always passes the current number. The method takes entries from the front of the list, so the gnome on m_attachNode goes first and the additional ones follow in the order they are listed. Complete ignores the option on purpose: an action that is interrupted after one of three events must not leave two models standing or two caged gnomes taken.

Hiding has to remain safe to repeat, since the event and Complete both call it. Today that safety comes from setting the field to null. In the new form a hidden gnome leaves the list, and the loop also stops when the list is empty, so an event too many does nothing. I keep the null test on the model inside the loop as well. If a showcase model has already been destroyed by something else, the present code neither destroys it nor calls FreeGnome, and each entry keeps to exactly that.

Take a set-up with m_attachNode "hand_l" and nothing else. Under the present lines, Process creates one model and takes one caged gnome; the first event destroys the model and frees that gnome, and Complete then finds nothing. Under the new lines the list holds one entry after Process, the event passes a count of 1 whichever way the option is set, the list becomes empty, and Complete passes 0. The result is the same.

Now take "hand_l" with "hand_r" and "back" as additional nodes. The present lines have nowhere to put the last two, so one gnome is all that can appear. The new lines create three models and take three caged gnomes. With the option off, the first event clears all three. With it on, the first event clears "hand_l" and the second "hand_r"; if the action completes at that point, Complete passes 1 and "back" is cleared and its gnome freed.

The number of nodes must not exceed the number of gnomes in the cage. The present code uses the result of TakeGnome without question, and I do the same for each node. What TakeGnome does when the cage is empty still has to be checked, but it is probably best treated as a configuration mistake. Quietly showing fewer gnomes than the designer listed would hide that mistake. The comment at the top describes a single prop and a single caged gnome, so it has to be reworded along with the behaviour.

A test should pin down a few things: one node alone behaves as before under either setting; three nodes give three models and three taken gnomes; a single event clears all or exactly one depending on the option; gnomes leave in configured order; surplus events are harmless; and Complete after a partial release frees each remaining caged gnome once. Running the action a second time should also create the full set again, because m_animationStarted is still reset and the list is empty by then.

@@ -1,12 +1,14 @@
 /*
- * Adds a showcase gnome prop while an AI's running ActionSpawnAI is in showcase mode, which is
- * what Check tests. Once the spawn delay allows, Process creates the gnome model on an attach
- * node, plays the spawn action's showcase trigger on it, and takes one caged gnome and hides it.
- * The "hide_showcase_gnome" event or Complete then destroys the model and frees the caged gnome.
+ * Adds showcase gnome props while an AI's running ActionSpawnAI is in showcase mode, which is
+ * what Check tests. Once the spawn delay allows, Process creates a gnome model on each
+ * configured attach node, plays the spawn action's showcase trigger on it, and takes one caged
+ * gnome for it and hides it. The "hide_showcase_gnome" event destroys the models and frees their
+ * caged gnomes, all at once or one per event. Complete does the same for any still left.
  * The running spawn action must still be there whenever its showcase name is read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Fentera;
 
 public class ActionSpawnGoblinLobberShowcase : Fentera.Action, IActionCondition
@@ -14,14 +16,27 @@
 	#region Parameters
 	[SerializeField] Model m_modelPrefab;
 	[SerializeField] string m_attachNode;
+	// Each node listed here gets a showcase gnome of its own, besides the one on m_attachNode.
+	[SerializeField] string[] m_additionalAttachNodes = new string[0];
+	// When set, each "hide_showcase_gnome" event hides one gnome, in the order they were created.
+	// Otherwise a single event hides them all.
+	[SerializeField] bool m_hideOnePerEvent = false;
 	#endregion
 
 	#region Private Members
 	/// <summary>
-	/// The showcase copy and the caged gnome it stands in for are set and cleared together.
+	/// A showcase copy and the caged gnome it stands in for, kept and dropped together.
 	/// </summary>
-	private Model m_gnomeShowcaseModel;
-	private Model m_gnomeProxyModel;
+	private class ShowcaseGnome
+	{
+		public Model ShowcaseModel;
+		public Model ProxyModel;
+	}
+
+	/// <summary>
+	/// The gnomes still on show, in the order they were created.
+	/// </summary>
+	private readonly List<ShowcaseGnome> m_showcaseGnomes = new List<ShowcaseGnome>();
 	private bool m_animationStarted;
 	#endregion
 
@@ -76,20 +91,11 @@
 			{
 				m_animationStarted = true;
 
-				Transform attachment = Controller.Model.FindAttachNode(m_attachNode);
-				m_gnomeShowcaseModel = Model.Create(m_modelPrefab, attachment);
-				// Unparenting and reparenting keep world scale, so the model ends with the
-				// prefab's local scale as its world scale. Under an attach node scaled 2, its
-				// local scale becomes 0.5.
-				m_gnomeShowcaseModel.transform.parent = null;
-				m_gnomeShowcaseModel.transform.localScale = m_modelPrefab.transform.localScale;
-				m_gnomeShowcaseModel.transform.parent = attachment;
-				// Plays the same showcase trigger as the boss's spawn action, so the gnome
-				// animates in step with it.
-				m_gnomeShowcaseModel.Animator.SetTrigger(RunningSpawnAction.ShowCaseAnimation);
-
-				m_gnomeProxyModel = CagedGnomes.TakeGnome();
-				m_gnomeProxyModel.gameObject.SetActive(false);
+				CreateShowcaseGnome(m_attachNode);
+				foreach(string attachNode in m_additionalAttachNodes)
+				{
+					CreateShowcaseGnome(attachNode);
+				}
 			}
 		}
 
@@ -101,13 +107,35 @@
 		AnimatorEvents events = AnimatorEvents.Get(this.Animator);
 		events.OnAnimationEvent -= OnAnimationEvent;
 
-		HideShowcaseGnome();
-		// Reset, so the model is created again if the action runs again.
+		HideShowcaseGnomes(m_showcaseGnomes.Count);
+		// Reset, so the models are created again if the action runs again.
 		m_animationStarted = false;
 
 		base.Complete();
 	}
 	#endregion
+
+	private void CreateShowcaseGnome(string a_attachNode)
+	{
+		// Listed before it is filled in, so Complete still cleans up if a later step fails.
+		ShowcaseGnome gnome = new ShowcaseGnome();
+		m_showcaseGnomes.Add(gnome);
+
+		Transform attachment = Controller.Model.FindAttachNode(a_attachNode);
+		gnome.ShowcaseModel = Model.Create(m_modelPrefab, attachment);
+		// Unparenting and reparenting keep world scale, so the model ends with the
+		// prefab's local scale as its world scale. Under an attach node scaled 2, its
+		// local scale becomes 0.5.
+		gnome.ShowcaseModel.transform.parent = null;
+		gnome.ShowcaseModel.transform.localScale = m_modelPrefab.transform.localScale;
+		gnome.ShowcaseModel.transform.parent = attachment;
+		// Plays the same showcase trigger as the boss's spawn action, so the gnome
+		// animates in step with it.
+		gnome.ShowcaseModel.Animator.SetTrigger(RunningSpawnAction.ShowCaseAnimation);
+
+		gnome.ProxyModel = CagedGnomes.TakeGnome();
+		gnome.ProxyModel.gameObject.SetActive(false);
+	}
 
 	void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
@@ -119,20 +147,27 @@
 
 		switch (a_animationEvent.stringParameter)
 		{
-			case "hide_showcase_gnome": 	HideShowcaseGnome(); 	break;
+			case "hide_showcase_gnome": 	HideShowcaseGnomes(m_hideOnePerEvent ? 1 : m_showcaseGnomes.Count); 	break;
 		}
 	}
 
-	private void HideShowcaseGnome()
+	/// <summary>
+	/// Hides up to a_count gnomes, starting with the one created first.
+	/// </summary>
+	private void HideShowcaseGnomes(int a_count)
 	{
-		// The null check makes hiding safe to repeat, since both the event and Complete call it.
-		if(m_gnomeShowcaseModel != null)
+		// Hidden gnomes leave the list, which makes hiding safe to repeat, since both the event
+		// and Complete call it.
+		for(int i = 0; i < a_count && m_showcaseGnomes.Count > 0; ++i)
 		{
-			Destroy(m_gnomeShowcaseModel.gameObject);
-			m_gnomeShowcaseModel = null;
+			ShowcaseGnome gnome = m_showcaseGnomes[0];
+			m_showcaseGnomes.RemoveAt(0);
 
-            CagedGnomes.FreeGnome(m_gnomeProxyModel);
-            m_gnomeProxyModel = null;
+			if(gnome.ShowcaseModel != null)
+			{
+				Destroy(gnome.ShowcaseModel.gameObject);
+				CagedGnomes.FreeGnome(gnome.ProxyModel);
+			}
 		}
 	}
 
